The laminate report does not honour every filter it is given. When only an end time is supplied, it is silently ignored and the report returns records from every date. Lot number and equipment code lists are matched literally: in "L1, L2" the second lot is looked up with its leading space and normally finds nothing, and a stray comma also brings in rows whose code is blank. An end time should limit the report on its own, and spaces around list entries and blank entries should not affect the result. Searches that already work must return the same rows.

The end bound on PhaseTime is nested inside the check on startTime. A caller who leaves the start empty and gives only an end gets no time condition at all, and nothing tells them so. The existing comment spells this out, which makes it known behaviour, but I see no use for it: a person who asks for everything up to a date and receives later records too has been given a wrong report. It also sits badly with the header comment, which says each optional clause can be added on its own.

The list filters have a similar weakness. Both lotNumber and equipmentCode are split on commas and joined straight back into an IN list, so whatever stands between two commas becomes a value to match. People type a space after a comma, and a list copied from elsewhere easily ends with one. The first case looks for a code that begins with a space. The second adds an empty string to the list, which asks for rows with a blank code that nobody requested.

Two inputs show the difference. With an empty startTime and endTime "2030-01-31", the present lines leave sqlWhere empty; afterwards it holds and [PhaseTime] <= '2030-01-31'. With lotNumber "L1, L2," the present lines produce IN ('L1',' L2',''), and the new ones produce IN ('L1','L2'). A plain "L1,L2" gives IN ('L1','L2') both before and after, which is what I want for input that is already clean.

For the time window I simply make the two checks siblings. The alternative of inventing a default start when only an end is given would keep the nesting, but it needs an arbitrary earliest date and could drop rows older than that date for a reason nobody would guess. Separate checks need no such value. When both bounds are present, the start condition is still written first and the end condition second, with the same text as today, and both comparisons stay inclusive.

For the lists, the two blocks differ only in the column and the argument, so I put the rule in one private helper, BuildInClause, instead of repeating the trimming twice and letting the copies drift apart. It doubles single quotes before splitting, as the present lines do, then trims each entry and leaves out the empty ones. The column name is a literal supplied by this class. The comma stays the only separator; accepting semicolons or spaces would change the meaning of codes that contain them, and nothing here calls for it.

The awkward case is a list with nothing usable in it, such as "," on its own. Dropping the whole condition would turn a malformed filter into an unfiltered report, which is the very fault I am fixing for the end time. Joining no entries yields an empty string, so the clause becomes IN (''), which selects the same rows as the IN ('','') built today. I keep that result and say so in the helper's comment. A null or empty argument still skips the filter through the existing checks.

Two consequences deserve attention. A stored code that really starts with a space can no longer be found by typing that space; I consider that far less likely than a space after a comma, though the data would have to confirm it. An end time without a time of day probably compares as midnight at the start of that day, as it already does when a start is given, so I leave that interpretation alone. The header and inline comments describing the old rules have to change as well.

A test should pin an end time alone excluding a record later than it, and "L1, L2," returning exactly the rows of "L1,L2". The controller passes all four filters through, so end-only requests will start returning fewer rows, which is intended. An existing test queries "WA-L1,WA-L2" from "2030-01-01" with no end time and no equipment code; its conditions come out identical, so it should keep passing and guards the unchanged path.

@@ -2,6 +2,8 @@
  * Reads laminator process records from mes_level2_iface.dbo.laminate, filtered by a time window,
  * lot numbers and equipment codes. Each filter is inlined as SQL text with single quotes doubled
  * and appended after where 1=1, so each optional clause can be added on its own.
+ * The time window may be open at either end. Entries of the lot number and equipment code lists
+ * are trimmed, and blank entries are left out.
  * AverageTemperature and DownVacuumPSGValue are converted through float to decimal(10,2), so they
  * come back with two decimal places.
  */
@@ -18,29 +20,23 @@
             using (mesModel dao = new mesModel())
             {
                 string sqlWhere="";
-                // The end bound sits inside the start check, so endTime applies only when
-                // startTime is also given; an end time alone adds no time filter. Both bounds on
-                // PhaseTime are inclusive.
+                // Each bound applies on its own, so the window may be open at either end. Both
+                // bounds on PhaseTime are inclusive.
                 if (!string.IsNullOrEmpty(startTime))
                 {
                     sqlWhere += "and [PhaseTime] >= '" + Convert.ToString(startTime).Replace("'", "''") + "'";
-                    if (!string.IsNullOrEmpty(endTime))
-                        sqlWhere += "and [PhaseTime] <= '" + Convert.ToString(endTime)?.Replace("'", "''") + "'";
+                }
+                if (!string.IsNullOrEmpty(endTime))
+                {
+                    sqlWhere += "and [PhaseTime] <= '" + Convert.ToString(endTime)?.Replace("'", "''") + "'";
                 }
                 if (lotNumber != null && lotNumber != "")
                 {
-                    // lotNumber is a comma-separated list turned into an IN list: "L1,L2" becomes
-                    // IN ('L1','L2'). Items are not trimmed, so "L1, L2" looks for " L2" with its
-                    // leading space.
-                    string cells = string.Join("','", lotNumber.Replace("'", "''").Split(','));
-                    sqlWhere += " AND [LotNumber] IN ('" + cells + "')";
+                    sqlWhere += BuildInClause("LotNumber", lotNumber);
                 }
                 if (equipmentCode != null && equipmentCode != "")
                 {
-                    // equipmentCode follows the same comma-list rule, so "E1,E2" is matched with
-                    // IN ('E1','E2').
-                    string cells = string.Join("','", equipmentCode.Replace("'", "''").Split(','));
-                    sqlWhere += " AND [EquipmentCode] IN ('" + cells + "')"; ;
+                    sqlWhere += BuildInClause("EquipmentCode", equipmentCode);
                 }
                 // There is no order by, so rows come back in whatever order the database returns
                 // them.
@@ -96,5 +92,18 @@
                 return dao.DynamicListFromSql(sql).ToList();
             }
         }
+
+        // Turns a comma-separated list into an IN condition on the column: "L1, L2," becomes
+        // IN ('L1','L2'). Entries are trimmed and blank ones left out. A list with only blank
+        // entries gives IN (''), so it never widens the query to all rows.
+        private static string BuildInClause(string column, string list)
+        {
+            string[] items = list.Replace("'", "''")
+                .Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item != "")
+                .ToArray();
+            return " AND [" + column + "] IN ('" + string.Join("','", items) + "')";
+        }
     }
 }
